A wizard page can answer what its header, buttons and button texts should be, but only when it is asked. If an answer changes while the page is open, for example when Next becomes allowed, the page has no way to say so, and whoever displays it must guess when to ask again. Let an open page make known that its header, a button's enabled or shown state, or a button text now differs from what was last known. Stay quiet when nothing differs, so pages can report often. Existing pages must keep compiling and behaving as they do.

The base class for wizard pages is built mostly on questions. The header comes from PageHeaderText, the Cancel text from UpdateTextCancel, which returns Resource0002 unless a page overrides it, and the enabled and shown states of the buttons from similar methods. Each gives the right answer at the moment of the call. Nothing lets the page speak first: the only properties it declares are the view activator and the navigation service, and neither property is a channel for saying that an answer has moved.

That matters because the answers are methods, not constants. EULAState overrides CanNext, and a licence page is the natural case where the answer flips while the user is looking at it. InstallingState is probably another, since work goes on behind the page. Whatever displays these pages reaches the current one through CurrentState on the navigation service, and then either polls, relies on some general refresh of the user interface, or misses the change.

I want the base class to offer an event, PageChanged, and a protected method, RefreshPage, that a page calls after touching anything its answers depend on. The base class decides whether there is something to announce. It belongs here because this class defines the full set of questions, so it alone can compare all of them without each page repeating the work.

The simplest version would raise the event on every call. I prefer comparing first. A page that reports progress could call RefreshPage dozens of times while its buttons stay the same, and redrawing them each time is noise. So a private ReadAnswers collects the seven answers in a fixed order into an object array, and SequenceEqual compares that with the array kept from before. Boxed booleans and strings compare by value there, and a null header is handled too. This needs System and System.Linq, both from the standard library.

The other obvious approach is to turn the questions into properties with change notification. That would break every page that overrides methods such as PageHeaderText or CanShowPrevious today, so I leave all those signatures alone. I also do not call RefreshPage from Activate: it is abstract, each page writes its own, and a forced call would mean wrapping it.

The comparison needs a starting point, and that is the delicate part. The constructor is wrong for it, because asking overridable methods there runs page code before the page has finished constructing itself. Taking it at the first RefreshPage is also wrong, since the first real change would then either be swallowed or always be announced regardless. I take it when the first handler subscribes. That is when somebody starts to care, and a display that subscribes and then reads the page sees answers at least as fresh as the stored ones.

Take a page with the header "Licence", Next disabled, Back enabled and both buttons shown. On subscribing, the stored array begins "Licence", false, true, true, true, followed by the two texts. The user accepts, CanNext starts to return true and the page calls RefreshPage. Now, CanNext would return true if asked, but nobody is told to ask. With the new members the second element differs, the new array is stored and PageChanged fires once. A second RefreshPage with nothing altered finds equal arrays and returns. If the user withdraws acceptance, the element goes back to false and the event fires again.

With no handler, RefreshPage returns before asking anything, so a page may call it early or while it is not displayed. The states are created once and live through the whole wizard, so a display that moves to another page has to unsubscribe from the old one; I say so on the event. After the last handler leaves, the next subscription takes a fresh starting point, and changes made while the page was away do not produce a stale announcement. A second handler joining an existing one does not reset it, so a change the first has not heard of yet is still announced.

Two smaller points concern the call itself. The new answers are stored before the handlers run, so a handler that causes another RefreshPage compares against the current state and does not loop on the same difference. The handlers run on the thread that calls RefreshPage, and I document that, because a page driven by background work would have to get to the user interface thread first. One thing a page must not do is call RefreshPage from inside one of the answers, as that would recurse while a handler is attached.

Nothing existing changes its result. Both new entry points are additions, the event is silent until a page starts using RefreshPage, and no page is forced to implement anything. The pages and the display still have to adopt it separately, with the licence page probably the first candidate.

A test should use a small page whose answers can be set. It should pin down that a change of any one of the seven answers raises PageChanged exactly once, that a repeated refresh stays quiet, that nothing is asked or raised without a handler, and that unsubscribing, altering an answer, subscribing again and refreshing gives no event. The sender should be the page itself.

@@ -1,13 +1,27 @@
 namespace EasyDirectpH_Panel.Infrastructure.State
 {
+    using System;
+    using System.Linq;
     using Services;
 
     /// <summary>
     /// A page of the installation wizard: what it shows, where Next and Back lead and which buttons it offers.
     /// The navigation service creates each state once, with the view activator and itself.
+    /// What a page answers may change while it is open; it then calls <see cref="RefreshPage"/>,
+    /// and whoever displays it hears of it through <see cref="PageChanged"/>.
     /// </summary>
     public abstract class InstallationState : LocalizeService
     {
+        /// <summary>
+        /// The handlers of <see cref="PageChanged"/>.
+        /// </summary>
+        private EventHandler pageChanged;
+
+        /// <summary>
+        /// The answers as they were last announced, or as they were when the first handler came.
+        /// </summary>
+        private object[] knownAnswers;
+
         /// <summary>
         /// Initializes the state.
         /// </summary>
@@ -28,6 +42,28 @@
         /// Gives the other states.
         /// </summary>
         protected INavigationService NavigationService { get; }
+
+        /// <summary>
+        /// Raised when the header, a button or a button text of the page differs from what was last known.
+        /// The states live on after their page closes, so stop listening when another page takes over.
+        /// </summary>
+        public event EventHandler PageChanged
+        {
+            add
+            {
+                if (this.pageChanged == null)
+                {
+                    this.knownAnswers = this.ReadAnswers();
+                }
+
+                this.pageChanged += value;
+            }
+
+            remove
+            {
+                this.pageChanged -= value;
+            }
+        }
 
         /// <summary>
         /// Shows the page.
@@ -65,6 +101,28 @@
         public abstract string PageHeaderText();
 
         /// <summary>
+        /// Announces the page if its answers have changed. A page calls this after changing anything they
+        /// depend on, but never from within an answer. The handlers run on the calling thread.
+        /// </summary>
+        protected void RefreshPage()
+        {
+            var handlers = this.pageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var answers = this.ReadAnswers();
+            if (answers.SequenceEqual(this.knownAnswers))
+            {
+                return;
+            }
+
+            this.knownAnswers = answers;
+            handlers(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Whether Next is shown.
         /// </summary>
         public virtual bool CanShowNext()
@@ -95,5 +153,22 @@
         {
             return this.Resources.Resource0002;
         }
+
+        /// <summary>
+        /// Everything a displayed page takes from the state, in a fixed order.
+        /// </summary>
+        private object[] ReadAnswers()
+        {
+            return new object[]
+            {
+                this.PageHeaderText(),
+                this.CanNext(),
+                this.CanPrevious(),
+                this.CanShowNext(),
+                this.CanShowPrevious(),
+                this.UpdateTextNext(),
+                this.UpdateTextCancel()
+            };
+        }
     }
 }
